Payment notifications and reversal replies carry their amount and timestamps as plain strings (monto, fechaHoraOperacion, fechaHora). Every screen that needs the amount or date has to parse them itself, and parsing by device culture can misread "360.00" or fail on the ISO timestamps. The models should offer a safe, culture-independent way to read the amount as a number and the timestamps as UTC dates. Unusable values should be reported rather than thrown. The JSON shape sent or received must not change.

PaymentQrNotification mirrors the JSON reply field for field, and every member is a string. The comment on its first member says so outright: amounts and timestamps must be parsed by the reader. ReverseResult is the same. Its fechaHora is a string such as "2019-10-29T12:42:33Z". The model does nothing to turn these into values a screen can compare, add up or display in local time.

The risk in leaving parsing to each caller is culture. Elsewhere the program converts amounts with Convert.ToDouble and a shared culture object. That works for values the app produces itself. These strings come from the server in a fixed form, though: a dot as the decimal separator and ISO 8601 dates with a trailing Z. On a device whose culture uses a comma, a naive decimal.Parse("360.00") can misread the amount or throw. DateTime.Parse without explicit styles gives back a local-kind time, already shifted from the UTC value the server sent into the device's own time zone.

I want typed access that the models themselves provide. It has to be immune to device culture and must never throw on a bad server value. Try-style methods fit that. TryGetMonto(out decimal) and TryGetFechaHoraOperacion(out DateTime) go on PaymentQrNotification, and TryGetFechaHora(out DateTime) goes on ReverseResult. They return false when the string is null, empty or malformed. In that case the out value is what the framework gives on failure: zero for the decimal and DateTime.MinValue for the date.

I choose methods over read-only properties on purpose. These classes are serialized and deserialized as JSON. A computed property would most likely be picked up by the serializer and sent as an extra field, or stored if a notification is ever persisted. That changes the wire format. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. For the same reason the string members stay untouched and keep their names.

The amount is parsed to decimal, not double. The reversal request already holds monto as a decimal, so a parsed notification amount can go straight into it without a lossy round trip. The culture is CultureInfo.InvariantCulture and not the program's shared culture object. The server's format does not depend on the user's settings, and I do not want the parsing to follow whatever that object is set to.

The number styles are spelled out: leading and trailing white space, a leading sign, and a decimal point. I leave out thousands separators deliberately. With NumberStyles.Number, "360,00" would be accepted as thirty-six thousand, which is worse than a refusal. With the explicit set it returns false. "360.00" gives 360.00m, and " 360.00 " gives the same. An exponent form such as "3.6E2" is refused, since the server never sends one.

Timestamps use DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. For "2019-10-28T18:51:54Z" the result is 28 October 2019, 18:51:54, with Kind Utc. Today the caller only has the raw string. A value with no zone marker is taken as UTC rather than local, which matches how the server writes these fields. A value that is not a date at all returns false.

The amount and timestamp logic would otherwise appear twice, on the notification and on the reversal result, with the same styles and culture. So I put it in a small internal static helper in the same file, and each model method is a one-line call into it. Keeping it internal means the helper is not a new public surface; only the three Try methods are. The file needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Some comments have to change with the code. The comment on PaymentQrNotification still says readers must parse the amount and timestamp themselves; it should now point to the two methods. The ReverseResult summary should mention that its timestamp can be read as a DateTime. The file header describes the shapes only and stays correct. Existing callers are unaffected. Code that sets the request fields or builds link parameters never touches these classes' new members, and nothing existing is renamed or retyped.

Tests should pin down a few cases. TryGetMonto on "360.00" returns true and 360.00m. It also returns true under a thread culture that uses a comma decimal separator. "360,00", null and "" all return false with zero. TryGetFechaHoraOperacion on "2019-10-28T18:51:54Z" returns true and a Utc-kind value with hour 18. "2019-10-28T18:51:54" without the Z gives the same instant, and "not a date" returns false with DateTime.MinValue. TryGetFechaHora on a ReverseResult built from the sample reversal reply returns 12:42:33 UTC on 29 October 2019. Finally, serializing a notification must give exactly the same JSON as before.

@@ -8,7 +8,9 @@
  * its response nests resultado, then cliente; any nested level stays null when the JSON leaves it
  * out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using XamarinTordaRioApp.Services;
 
@@ -160,8 +162,8 @@
     public class PaymentQrNotification
     {
         /// <summary>
-        /// Every member is a string, including monto and fechaHoraOperacion, so amounts and
-        /// timestamps must be parsed by the reader.
+        /// Every member is a string, including monto and fechaHoraOperacion, as the reply carries
+        /// them; TryGetMonto and TryGetFechaHoraOperacion read them as typed values.
         /// </summary>
         public string numeroOperacionBanco { get; set; }
         public string referenciaUnica { get; set; }
@@ -177,7 +179,23 @@
         public string programaSocial { get; set; }
         public string descripcionFallo { get; set; }
 
-
+        /// <summary>
+        /// Reads monto as a decimal with invariant culture, so "360.00" gives 360.00 whatever the
+        /// device culture; returns false and zero when monto is null, empty or not a plain number.
+        /// </summary>
+        public bool TryGetMonto(out decimal amount)
+        {
+            return QrReplyValueParser.TryParseAmount(monto, out amount);
+        }
+
+        /// <summary>
+        /// Reads fechaHoraOperacion as a UTC DateTime; a value without a zone is taken as UTC.
+        /// Returns false and DateTime.MinValue when the text is missing or not a date.
+        /// </summary>
+        public bool TryGetFechaHoraOperacion(out DateTime operationDate)
+        {
+            return QrReplyValueParser.TryParseTimestamp(fechaHoraOperacion, out operationDate);
+        }
     }
 
     /// <summary>
@@ -244,7 +262,7 @@
 
     /// <summary>
     /// Result block of a reversal: timestamp, account and movement numbers as strings, plus the
-    /// nested client.
+    /// nested client; TryGetFechaHora reads the timestamp as a DateTime.
     /// </summary>
     public class ReverseResult
     {
@@ -259,7 +277,14 @@
 
         public ReverseClient cliente { get; set; }
 
-
+        /// <summary>
+        /// Reads fechaHora as a UTC DateTime, with the same rules as
+        /// PaymentQrNotification.TryGetFechaHoraOperacion.
+        /// </summary>
+        public bool TryGetFechaHora(out DateTime resultDate)
+        {
+            return QrReplyValueParser.TryParseTimestamp(fechaHora, out resultDate);
+        }
     }
     /// <summary>
     /// Client name parts as three strings, nombre, apellidoPaterno and apellidoMaterno, any of
@@ -273,4 +298,25 @@
 
 
     }
+
+    /// <summary>
+    /// Shared parsing for the string amounts and timestamps in payment and reversal replies, which
+    /// use a dot decimal separator and ISO 8601 dates regardless of the device culture.
+    /// </summary>
+    internal static class QrReplyValueParser
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public static bool TryParseTimestamp(string value, out DateTime timestamp)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+        }
+    }
 }
